The import button on the settings data row is revealed too easily and then ignores the loading state. Taps on the display name add up for as long as the row lives, so five stray taps spread over a long time reveal it. Once shown it cannot be hidden again, and it stays available during loading while export and delete disappear.

On Android, only five taps in quick succession should reveal it, and the same gesture should hide it again. Once revealed, it should disappear during loading and return afterwards. Taps made while loading should not count.

The present command does three things on each tap of the display name. It leaves early when the platform is not Android or when ImportButton is already visible, it raises _tapCount, and at five or more it sets IsVisible to true and forces a layout of ButtonLayout. Nothing ever lowers the count, and the field's own comment says so. The gesture is meant to be a deliberate unlock, but what the code measures is how many times the name has ever been touched.

The second weakness is what happens after the reveal. The button gets a plain true value, and the comment beside its command binding admits that it has no IsNotLoading binding and stays visible while loading. The header says export and delete follow IsNotLoading, so during a load the row shows a spinner together with the one action that was supposed to be hidden. Starting an import while other data work is in progress is probably the last thing anyone wants from this row.

Third, the reveal is one way. The early return on ImportButton.IsVisible means that further taps do nothing once the button is shown. Someone who unlocks the import by accident, or who has finished with it, has to wait until the cell is rebuilt. Since I am redefining what the gesture means anyway, letting the same five taps put the button away again is a natural completion and needs no extra control in the row.

For the timing I keep counting by hand but measure the gap between consecutive taps. A Stopwatch suits this better than comparing DateTime values, because a change to the device clock cannot stretch or shrink the gap. The limit is 1000 milliseconds from one counted tap to the next, not for the whole run, so a slow but steady tapper still succeeds. Setting NumberOfTapsRequired to five on the recognizer looks tempting, but support for counts above two on Android is probably unreliable, and a handwritten count is already the approach here.

For visibility I considered binding IsVisible from the start and combining it with a revealed flag. That needs either a converter or an extra property on the view model, which is a lot of machinery for a hidden button. It is simpler to attach the IsNotLoading binding at the moment of the reveal. Before that the button keeps its initial false value, so no loading transition can expose it early. After that it follows the same property as its neighbours.

Hiding needs care for the same reason. Setting IsVisible to false should not depend on what the framework does with an existing binding, because a surviving one would bring the button back when the next load ends. I therefore remove the binding explicitly and then assign false. Both directions finish with ButtonLayout.ForceLayout, which the present code already calls after the reveal, so the stack also closes the gap when the button goes away.

Loading complicates the toggle. A revealed button is out of sight during a load, so its visibility no longer tells me whether it has been unlocked, and a toggle at that moment would give the user no feedback. I ignore taps while Indicator.IsRunning is true, which the header ties to IsLoading. Outside a load, IsVisible again says exactly which way to switch, and I need no separate flag that could drift from the button. This relies on IsLoading and IsNotLoading being opposites, as their names suggest; the view model is worth a quick check on that point.

Take five taps made ten seconds apart with nothing loading. Under the present lines the count goes from 1 to 5 and the fifth tap shows the button. Under the new lines each tap after the first finds more than 1000 milliseconds on the stopwatch, the count drops to 0 and then rises to 1, and the button stays hidden. With gaps of 200 milliseconds the count reaches 5 in both cases and the button appears. Five more such taps change nothing today, whereas the new lines hide it.

The boundary is worth stating: a gap of exactly 1000 milliseconds still continues the run, because only a longer gap resets it. The very first tap meets a stopwatch that has never started and reads zero, with the count also at zero, so it needs no special case. After each toggle the count returns to zero, so a sixth quick tap does not flip the button straight back; the next switch takes a full run of its own. If a load begins partway through a run, its taps are skipped without touching the stopwatch, and any load longer than the gap ends the run by itself.

The handler moves out of the constructor into a method, since the logic has outgrown an inline lambda. The comment above the recognizer remains true: the command still reaches ImportButton and ButtonLayout only on a tap, after construction, and the same holds for Indicator. The template selector builds this cell from its type through a DataTemplate, so the parameterless constructor has to remain, and it does. The header, the count's summary and the remark beside the import command all describe the old behaviour, so they change as well.

A test should pin down that five quick taps show the button, that a pause over the limit before the fifth leaves it hidden, and that a second quick run hides it. It should also switch the loading state after a reveal and expect the button to go and come back, then do the same after hiding and expect it to stay away. Taps during loading should have no effect, and platforms other than Android should never show it. I would also check the row height on a real device, because layout inside a list cell is hard to judge from the code.

@@ -2,8 +2,10 @@
  * Builds a settings row with export and delete buttons, a hidden import button and a loading
  * spinner, all bound by property name to the binding context. Export and delete follow
  * IsNotLoading, and the spinner follows IsLoading. On Android, tapping the display name five times
- * reveals the import button.
+ * in quick succession shows the import button, or hides it again. While shown, it follows
+ * IsNotLoading like the other two.
  */
+using System.Diagnostics;
 using Common.Helpers;
 using Xamarin.Forms;
 using static Xamarin.Forms.VisualElement;
@@ -20,10 +22,17 @@
         protected ActivityIndicator Indicator;
 
         /// <summary>
-        /// Counts taps on the display name. It is never reset, so taps add up for the life of the
-        /// cell.
+        /// Counts the taps in the current run on the display name. A pause longer than
+        /// MaxTapGapMilliseconds starts a new run, and so does a completed one.
         /// </summary>
         private int _tapCount = 0;
+
+        // Measures the time since the last counted tap.
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
+
+        private const int TapsToToggleImport = 5;
+        private const int MaxTapGapMilliseconds = 1000;
+
         public DataCell()
         {
             // The command uses ImportButton and ButtonLayout, which are assigned further down.
@@ -31,23 +40,7 @@
             // finished.
             var tapGestureRecognizer = new TapGestureRecognizer() 
             {
-                Command = new Command(() =>
-                {
-                    // On other platforms, or once the import button is already shown, taps are
-                    // ignored and the count stops growing.
-                    if (Device.RuntimePlatform != Device.Android || ImportButton.IsVisible)
-                        return;
-
-                    _tapCount++;
-                    // Taps one to four only raise the count. The fifth makes it 5 and reveals the
-                    // button.
-                    if(_tapCount >= 5)
-                    {
-                        ImportButton.IsVisible = true;
-                        // Lays the stack out again so the newly visible button gets space.
-                        ButtonLayout.ForceLayout();
-                    }
-                })
+                Command = new Command(OnDisplayNameTapped)
             };
             
             DisplayName.HorizontalOptions = LayoutOptions.Start;
@@ -66,7 +59,8 @@
                 Text = LLR.Instance.MobileImportData,
                 IsVisible = false
             };
-            // It has no IsNotLoading binding, so once revealed it stays visible while loading.
+            // Its visibility is bound to IsNotLoading only when it is revealed. Until then it stays
+            // hidden whatever the loading state is.
             ImportButton.SetBinding(Button.CommandProperty, $"{nameof(SettingsDataItem.ImportDataCommand)}");
 
             DeleteButton = new Button
@@ -105,5 +99,41 @@
                 Children = { ButtonLayout, Indicator }
             });
         }
+
+        private void OnDisplayNameTapped()
+        {
+            // While loading, the import button is out of sight either way, so a toggle would give
+            // no feedback.
+            if (Device.RuntimePlatform != Device.Android || Indicator.IsRunning)
+                return;
+
+            if (_sinceLastTap.ElapsedMilliseconds > MaxTapGapMilliseconds)
+                _tapCount = 0;
+
+            _sinceLastTap.Restart();
+            _tapCount++;
+            if (_tapCount < TapsToToggleImport)
+                return;
+
+            _tapCount = 0;
+            ToggleImportButton();
+        }
+
+        private void ToggleImportButton()
+        {
+            if (ImportButton.IsVisible)
+            {
+                // A binding left in place would show the button again after the next load.
+                ImportButton.RemoveBinding(IsVisibleProperty);
+                ImportButton.IsVisible = false;
+            }
+            else
+            {
+                ImportButton.SetBinding(IsVisibleProperty, $"{nameof(SettingsDataItem.IsNotLoading)}");
+            }
+
+            // Lays the stack out again so the button gets its space or gives it back.
+            ButtonLayout.ForceLayout();
+        }
     }
 }
